When moving a quote to another stage fails, the messages mislead. The general failure notice says the quote "has been moved back", though nothing moves it back, and if the server takes the new status but the stage move then fails, nobody is told that the status has changed. A missing target stage appears as a null reference error, and the failed stage lookup behind it is silent. A refused status change can open an empty warning box, and a refused rejection is still announced to other screens. Failures should say what happened and where the quote stands, and only successful rejections should be announced.

A stage move is two server calls in sequence: first the status is set, then MoveToStage puts the quote in the new stage. Either can fail, and so can the save of the open quote that may sit between them. The error handling in TryMoveToNewStage treats everything that reaches it as one event, so the user reads the same sentence whether nothing has happened or half of the move has gone through.

The clearest case is the general catch in TryMoveToNewStage. It appends "Quote has been moved back to" and the current stage's name to the exception text. No code there moves anything back; the quote is simply still where it was, because the stage call did not complete. If the status call has already succeeded, the sentence is worse than vague, since the status on the server no longer belongs to the stage the quote sits in.

Take a quote Q-1042 going from a stage Negotiation, status Active, to a stage Lost, status Rejected. The status call succeeds and MoveToStage then throws with the message "A task was canceled." Today the notice reads "A task was canceled.; Quote has been moved back to Negotiation". With the change it reads "A task was canceled.; the quote is still in Negotiation, but its status has already been set to Rejected". The second text tells the user there is something to put right.

The catch for APICommunicationException has the opposite gap: it gives the exception message and the server's text but says nothing about the quote. A server refusal of the stage is the likeliest way to end up half done, so both catches need the same closing sentence. I want one helper, DescribeWhereQuoteIs, to produce it, so the two cannot drift apart.

To write that sentence the catch has to know how far the move got. The local response flag lives inside the try and only says whether the status step succeeded. I prefer a small private enum, MoveProgress, held in a variable declared before the try. Two booleans would also work, but they allow a combination that makes no sense, a moved stage with an untouched status, whereas the three steps are strictly ordered.

The points where progress advances matter. In the branch for ordinary statuses, the open quote may be saved after the server has taken the status, so progress has to advance straight after the status call there and not only before MoveToStage. The rejected and accepted paths return only a result, so for them it advances once that result is known to be good. It advances again as soon as MoveToStage returns, before the QuoteStageChanged event goes out. One narrow case stays less precise: if publishing the rejection event itself throws, the notice says the quote is still in its stage, which is true, but leaves out the status.

That last step covers a subscriber throwing while the event is published. The quote really is in the new stage by then, and the present text would claim it had gone back. The new text says the quote is now in the new stage but other screens may not show it yet. I keep the null return in that case, because callers already get null from any failure and changing that result is a separate decision.

Two details in the sentence need care. A move between two stages of the same status also goes through the status call, so saying that the status "has already been set" would be noise; the helper mentions it only when the two statuses differ. And currentStage can be null, in which case the present text ends in a blank name. The new one says that the quote's stage has not changed. If MoveToStage times out after the server has acted, "still in" can be wrong, but that is no less certain than what is claimed now, and only a fresh read from the server would settle it.

Next is the missing target. FirstStageInStatus returns null both when no stage has the status and when loading the stages throws, and it swallows the exception. The pipeline view takes that result and hands it straight to TryMoveToNewStage, so a null there is an ordinary outcome and not a programming slip. It ends in the general catch as "Object reference not set to an instance of an object.", which helps nobody.

I handle this in both methods, because each knows something the other does not. FirstStageInStatus knows the status and the cause, so it reports either that no stage has that status or why the stages could not be loaded. TryMoveToNewStage knows the quote, so it says there is no stage to move to and where the quote still is. The user may see two notices for one attempt, one with the cause and one with the consequence. Throwing from FirstStageInStatus would be tidier in theory, but callers rely on null, so the return value stays as it is.

The status call has its own message problem. When the server answers with an error and no usable body, the warning box is opened with just that empty text, and the notification ends in a pair of empty brackets. The box also never names the quote, and since it is queued with BeginInvoke it can appear after the user has gone on to something else. Building one sentence with the quote number, the status and the reason, and using it in both places, solves all of that. If the exception message is "Bad Request" and the body is empty, the box changes from blank to "Unable to set Q-1042 to Rejected: Bad Request".

Reading the server's text is itself an asynchronous call made from inside a catch block, and an exception there escapes the method, because the sibling catch does not cover it. I put the reading in DescribeApiError, which falls back to the exception's own message if the text cannot be read or is blank. The stage move and the stage lookup use it too, so the wording becomes uniform: the message followed by the server's text in brackets, where the move notice now joins them with a semicolon.

RejectQuote publishes QuoteRejectionReasonSet whenever the user has confirmed the reason, even if the server has just refused the status. Any screen that listens would probably show a rejection reason on a quote that is not rejected. The failure has already been reported by then, so the event should simply wait for success. This is the one change other screens can notice beyond the wording, and I still have to check that no subscriber depends on hearing about a refused rejection.

Tests should pin the sentence for each step: a failure before the status call completes, a MoveToStage failure with differing statuses, the same failure with equal statuses, and a throwing event subscriber. Beyond those, a null newStage should give null and a readable notice with no server call, a blank server text should leave no empty brackets, and a refused rejection should publish nothing while a successful one publishes the same reason and description as today. The static dependencies on Global make this awkward, but the two describing helpers are static and depend only on their arguments.

@@ -82,18 +82,37 @@
             try
             {
                 var stages = await Global.Package.Stages.GetStagesAsync();
-                // This returns null both when no stage has that status and when loading stages
-                // throws, so callers cannot tell those two cases apart.
-                return stages.OrderBy(s => s.Sort).Where(s => s.MainStatus == mainStatus).FirstOrDefault();
-            }
-            catch (Exception)
-            {
+                var firstStage = stages.OrderBy(s => s.Sort).Where(s => s.MainStatus == mainStatus).FirstOrDefault();
+                // Callers get null both when no stage has that status and when loading stages
+                // throws. The notification tells the user which of the two it was.
+                if (firstStage == null)
+                    Global.Session.AddNotification(new NotificationMessage("Error with Deal Stages", $"There is no deal stage with the status {mainStatus}"));
+                return firstStage;
+            }
+            catch (APICommunicationException ex)
+            {
+                var reason = await DescribeApiError(ex);
+                Global.Session.AddNotification(new NotificationMessage("Error with Deal Stages", $"Could not look up the first deal stage in the status {mainStatus}: {reason}"));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Global.Session.AddNotification(new NotificationMessage("Error with Deal Stages", $"Could not look up the first deal stage in the status {mainStatus}: {ex.Message}"));
                 return null;
             }
         }
 
         public async Task<QuoteStage> TryMoveToNewStage(int quoteId, string quoteNumber, Stage currentStage, Stage newStage, bool alreadyPromptedUserForApproval = false)
         {
+            // Tracks how far the move has got, so that a failure is reported as it really stands.
+            var progress = MoveProgress.NothingChanged;
+            // FirstStageInStatus returns null when it finds no stage, and callers pass that on.
+            if (newStage == null)
+            {
+                Global.Session.AddNotification(new NotificationMessage($"Failed moving {quoteNumber}",
+                    $"There is no deal stage to move to; {DescribeWhereQuoteIs(progress, currentStage, newStage)}", displayForSec: 5));
+                return null;
+            }
             try
             {
                 // Callers that have already asked the user pass true here, so the same move is not
@@ -116,6 +135,9 @@
                 else
                 {
                     response = (await TrySetQuoteStatus(quoteId, quoteNumber, newStage, string.Empty, string.Empty, 0)) != null;
+                    // Saving the open quote below can still fail after the server has taken the
+                    // new status.
+                    if (response) progress = MoveProgress.StatusChanged;
                     //If we have changed status because we are changing stages *and* the quote is being actively edited,
                     //We might need to also update the quote itself to remove its "Accepted" status.
                     //(In other cases, we do this in the AcceptQuote method.)
@@ -139,7 +161,9 @@
                 // status change fails or is cancelled, the stage stays as it was.
                 if (response)
                 {
+                    progress = MoveProgress.StatusChanged;
                     QuoteStage newQuoteStage = await Global.APIClient.Quotes.MoveToStage(quoteNumber, newStage.idStage);
+                    progress = MoveProgress.StageMoved;
                     // Other screens are notified only after the server confirms the move, and the
                     // event carries the server's QuoteStage.
                     Global.EventAggregator.GetEvent<QuoteStageChanged>().Publish(new QuoteStageChanged()
@@ -157,18 +181,39 @@
             }
             catch (APICommunicationException ex)
             {
-                string responseErrorMessage = await ex.GetResponseErrorMessageAsync();
-                Global.Session.AddNotification(new NotificationMessage($"Failed moving {quoteNumber}", $"{ex.Message}; {responseErrorMessage}", displayForSec: 5));
+                var reason = await DescribeApiError(ex);
+                Global.Session.AddNotification(new NotificationMessage($"Failed moving {quoteNumber}",
+                    $"{reason}; {DescribeWhereQuoteIs(progress, currentStage, newStage)}", displayForSec: 5));
                 return null;
             }
             catch (Exception ex)
             {
-                // Any non-API failure, including one raised after the status was already set, is
-                // reported as the quote returning to its previous stage. The method then returns
-                // null.
-                Global.Session.AddNotification(new NotificationMessage($@"Failed moving {quoteNumber}", $"{ex.Message}; Quote has been moved back to {currentStage?.Name}", displayForSec: 5));
-                return null;
-            }
+                // Nothing is rolled back here. The notification says which steps had already
+                // succeeded, and the method then returns null.
+                Global.Session.AddNotification(new NotificationMessage($"Failed moving {quoteNumber}",
+                    $"{ex.Message}; {DescribeWhereQuoteIs(progress, currentStage, newStage)}", displayForSec: 5));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes, for a failure message, the stage and status a quote was left in when its move stopped.
+        /// </summary>
+        private static string DescribeWhereQuoteIs(MoveProgress progress, Stage currentStage, Stage newStage)
+        {
+            if (progress == MoveProgress.StageMoved)
+                return $"the quote is now in {newStage.Name}, but other screens may not show it yet";
+
+            var stageText = currentStage == null
+                ? "the quote's stage has not changed"
+                : $"the quote is still in {currentStage.Name}";
+
+            // A move within one status also sets the status, but that changes nothing the user
+            // needs to know about.
+            if (progress == MoveProgress.StatusChanged && currentStage?.MainStatus != newStage.MainStatus)
+                return $"{stageText}, but its status has already been set to {newStage.MainStatus}";
+
+            return stageText;
         }
 
         private async Task<bool> GetConfirmation(int quoteId, string quoteNumber, Stage sourceStage, Stage destinationStage, int movingCount = 1)
@@ -330,14 +375,17 @@
             if (response)
             {
                 response = (await TrySetQuoteStatus(quoteId, quoteNumber, destinationStage, statusMessage, rejectionDescription, 0)) != null;
-                // The rejection event is published even when the server rejects the status change,
-                // as long as the user confirmed the reason dialog.
-                Global.EventAggregator.GetEvent<QuoteRejectionReasonSet>().Publish(new QuoteRejectionReasonSet()
-                {
-                    idQuote = quoteId,
-                    RejectionReason = statusMessage,
-                    RejectionDescription = rejectionDescription
-                });
+                // The rejection event is published only once the server has taken the new status.
+                // Otherwise other screens would get a reason for a quote that is not rejected.
+                if (response)
+                {
+                    Global.EventAggregator.GetEvent<QuoteRejectionReasonSet>().Publish(new QuoteRejectionReasonSet()
+                    {
+                        idQuote = quoteId,
+                        RejectionReason = statusMessage,
+                        RejectionDescription = rejectionDescription
+                    });
+                }
             }
             return response;
         }
@@ -357,12 +405,13 @@
             }
             catch (APICommunicationException ex)
             {
-                var serverMessage = await ex.GetResponseErrorMessageAsync();
-                // The server's message appears in a non-blocking message box and also in a
-                // notification that closes after 5 seconds.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(serverMessage, "Failed changing status", MessageBoxButton.OK, MessageBoxImage.Warning)));
-                Global.Session.AddNotification(new NotificationMessage("Failed setting status",
-                    $"Unable to set {quoteNumber} to {destinationStage.MainStatus}: {ex.Message} ({serverMessage})")).RemoveAfter(5);
+                var reason = await DescribeApiError(ex);
+                var failureMessage = $"Unable to set {quoteNumber} to {destinationStage.MainStatus}: {reason}";
+                // The same text appears in a non-blocking message box and in a notification that
+                // closes after 5 seconds. It names the quote, because the box may open after the
+                // user has gone on to something else.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(failureMessage, "Failed changing status", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                Global.Session.AddNotification(new NotificationMessage("Failed setting status", failureMessage)).RemoveAfter(5);
                 return null;
             }
             catch (Exception ex)
@@ -375,6 +424,34 @@
             }
         }
 
+        /// <summary>
+        /// Combines the exception's own message with the server's explanation, when there is one.
+        /// </summary>
+        private static async Task<string> DescribeApiError(APICommunicationException ex)
+        {
+            string serverMessage = null;
+            try
+            {
+                serverMessage = await ex.GetResponseErrorMessageAsync();
+            }
+            catch (Exception)
+            {
+                // The explanation is only an extra. If it cannot be read, the original error is
+                // still the one to report.
+            }
+            return string.IsNullOrWhiteSpace(serverMessage) ? ex.Message : $"{ex.Message} ({serverMessage})";
+        }
+
+        /// <summary>
+        /// The steps of a stage move that have succeeded so far, in the order they happen.
+        /// </summary>
+        private enum MoveProgress
+        {
+            NothingChanged,
+            StatusChanged,
+            StageMoved,
+        }
+
         public enum ConfirmationAnswer
         {
             No,
